An activity node in the workload tree carries its date range, its children and a flag saying the children are to be ignored, yet it only stores them. Every consumer has to combine these itself, and one that forgets the flag descends into ignored children. A node should be able to say which activities in its subtree carry the workload for a given period, respecting that flag and counting whole days. Stored and transferred data must stay as they are.

The type is a pure data holder today. Its header says that any walk over the tree is done by code outside it, and the comment on IgnoreChildren says the flag is only stored, ChildActivities is never cleared, and consumers have to check the flag themselves. So the rule for which nodes count lives in no one place, although every input to it sits on the node.

The calculation service already applies parts of that rule: it compares StartDate.Date and EndDate.Date with the report dates and treats a node as a leaf when ChildActivities.Items.Count is 0. Whether it also looks at IgnoreChildren somewhere still has to be checked. I leave the service alone and give the node one method, GetWorkloadActivities, that it could move to later.

Clearing ChildActivities when IgnoreChildren is set would be shorter, but it would lose data that the view model copies, and the result would depend on the order in which properties are assigned. A computed property would also work, but the question needs a period, so a method fits better. It carries no DataMember attribute, so the data contract keeps exactly its present members.

The rule is this: a node stands for itself if IgnoreChildren is true, if ChildActivities is null, or if it has no child items. Such a node is returned when its range touches the period. Any other node passes the question on to its children, in their order. I do not prune by the parent's own dates, because nothing guarantees that a child lies inside its parent's range, and a stray child would vanish silently. Both ends are compared by date, so an activity ending on the first day of the period counts even if the caller passes a start with a time of day.

Take a parent with two children, one running 3 to 7 March and one 10 to 14 April, and ask for 1 to 31 March. Today the node can only hand over both children and leave the rest to the caller. With the method, IgnoreChildren false gives just the March child. With IgnoreChildren true and a parent range of 3 March to 14 April, it gives the parent alone. If the period is 1 to 31 May, both cases give an empty sequence.

Tests should pin down those cases, a null ChildActivities, a grandchild two levels down, and the boundary days on both sides. One point needs checking: the collection is lazy, and the tree grid service creates it with a count of 1, probably before the children are loaded. The method sees only what is in Items, so it is meant for trees that are fully filled, and its comment says so. The header and the IgnoreChildren comment would both become false, so they change along with it.

@@ -2,8 +2,9 @@
  * Forms one node of an activity tree used for workload calculation. Each node holds its date
  * range, its started and finished flags, its resource entries, and ChildActivities, a lazy
  * collection of this same type, so a whole hierarchy nests through it.
- * ProjectResourceWorkloadCalculationViewData.RootActivities holds the top-level nodes. The type
- * only stores data, and any walk over the tree is done by code outside it.
+ * ProjectResourceWorkloadCalculationViewData.RootActivities holds the top-level nodes. Besides
+ * storing data, a node can list the activities of its subtree that carry the workload of a
+ * period. The calculation itself is done by code outside it.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas
 {
@@ -19,8 +20,8 @@
         [System.Runtime.Serialization.DataMember()]
         public bool IsFinished { get; set; }
         /// <summary>
-        /// IgnoreChildren is only a stored flag. ChildActivities is not cleared whatever its value,
-        /// so consumers have to check the flag themselves.
+        /// ChildActivities is not cleared whatever the value of IgnoreChildren. GetWorkloadActivities
+        /// respects the flag, but consumers that read ChildActivities directly have to check it.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public bool IgnoreChildren { get; set; }
@@ -43,5 +44,27 @@
         [System.Runtime.Serialization.DataMember()]
         [Ixtevo.RiaFramework.RiaViewData.LazyViewDataChildViewCollection()]
         public Ixtevo.RiaFramework.RiaViewData.LazyViewDataCollection<Ixtevo.RiaFramework.RiaViewData.ViewData> AdditionalChildRows { get; set; }
+        /// <summary>
+        /// Returns the activities of this subtree that carry the workload of the given period, both
+        /// days included. Only children already present in ChildActivities are considered.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ActivityWorkloadCalculationViewData> GetWorkloadActivities(System.DateTime dateFrom, System.DateTime dateTo)
+        {
+            if (this.IgnoreChildren || this.ChildActivities == null || this.ChildActivities.Items.Count == 0)
+            {
+                if (this.StartDate.Date <= dateTo.Date && this.EndDate.Date >= dateFrom.Date)
+                {
+                    yield return this;
+                }
+                yield break;
+            }
+            foreach (ActivityWorkloadCalculationViewData childActivity in this.ChildActivities.Items)
+            {
+                foreach (ActivityWorkloadCalculationViewData activity in childActivity.GetWorkloadActivities(dateFrom, dateTo))
+                {
+                    yield return activity;
+                }
+            }
+        }
     }
 }
